The random event popup waits forever. Once an event appears, it stays on top and keeps the record panel hidden until the player presses confirm or cancel. Its offer never lapses, and the next event's timer is not rolled until then. A forgotten popup therefore blocks the record panel and holds up the whole event cycle.

Each event should be a limited-time offer. The popup should show how many seconds are left, and an unanswered event should be treated exactly like a cancel when the time runs out. Confirming or cancelling early must behave as it does today.

Today the popup does almost everything from its enable and disable hooks. OnEnable fills the three texts from the manager and hides the record panel. OnDisable shows the record panel again and rolls the manager's EventTime between MinTime and MaxTime. The only ways to reach OnDisable are the cancel button, wired to ToCloseClick, and whatever the manager does after ClickEnter. From the tests I know the popup is gone after a confirm. Nothing closes it if the player simply ignores it. Because the next EventTime is only rolled on disable, an ignored popup stalls the event cycle as well as hiding the record panel.

The missing piece is a lifetime for the offer. I want a fixed duration, a visible countdown, and an automatic cancel when it runs out. Auto-cancel should be literally ToCloseClick, the same call the cancel button makes. That keeps expiry identical to a manual cancel: the record panel comes back, the next EventTime is rolled, and the manager's ClickEnter is not touched.

For the timing I could override an Update method. However, BaseUi already drives the Unity lifecycle through protected virtual hooks, and I don't know whether it declares Update itself. A coroutine started in OnEnable sidesteps that question. Unity also stops a MonoBehaviour's coroutines when the object is disabled. That is exactly the lifetime I need: closing through cancel, confirm or expiry ends the countdown, and the next OnEnable starts a fresh one. Because the popup is NoDestroy and reused, that restart matters. The coroutine needs IEnumerator, so System.Collections gets imported.

For the duration I use Time.deltaTime rather than unscaled time. The event timer in the manager probably counts in game time too. If the game pauses through the time scale, the offer should pause with it rather than silently expire behind a pause screen. The length is a private const OfferDuration of 30 seconds, documented in the same Chinese comment style as the other members.

The countdown needs a place to show. The info, price and get texts are the event's content, and the program compares the InfoText text across reads and checks the PriceText value exactly. So I leave all three untouched and put the seconds on the cancel button's own label instead. I fetch it with closeBtn.GetComponentInChildren<Text>() and remember its original text in InitUiOnAwake. While counting, the label reads the original plus the seconds in parentheses. OnDisable puts the original back, so a reopened popup never briefly shows a stale number. If the button turns out to have no Text child, closeText is null. In that case every label write is skipped and the expiry still works.

To avoid rewriting the label every frame, the coroutine tracks the last shown whole second. It only writes when Mathf.CeilToInt of the remaining time changes. The first write happens before the first yield, because a coroutine runs synchronously up to its first yield. The number is therefore already on the button in the same frame the popup appears.

Take a button whose label is 取消. Today it reads 取消 indefinitely. With the new code it reads 取消(30) on open. At 0.5 seconds, 29.5 remains, which still rounds up to 30, so nothing is written. At 1.2 seconds, 28.8 remains, and the label becomes 取消(29). When remain drops to zero or below, the loop exits and ToCloseClick runs. OnDisable then restores 取消, shows the record panel and rolls a new EventTime, just as a manual cancel would. If the player confirms at 10 seconds and the manager closes the popup, the coroutine dies with the disable and the label is restored. Nothing extra fires.

Some edge cases. ToCloseClick deactivates the object, so nothing runs after it in the coroutine. A player who clicks cancel on the very frame of expiry only triggers one close, since the coroutine is already stopped by the disable. If the manager leaves the popup open after ClickEnter, for example when the player cannot pay, the countdown simply keeps running and the offer still lapses. I think that is the right outcome. The OnDisable comment says every event, confirmed or cancelled, restarts the wait, so it must now include expired events. The header comment gets a sentence describing the time limit.

A test should open an event and check that the cancel label carries the seconds. It should advance game time past 30 seconds and assert that Find for the popup returns null, that the record panel is visible, and that EventTime was re-rolled within MinTime and MaxTime. Reopening should show the full count again with the original label underneath. The existing confirm and cancel cases should pass unchanged.

@@ -2,8 +2,11 @@
  * A keep-above popup that shows the current random event's text, cost and reward from
  * RandomEventManager. While it is open it hides the record panel. When it closes it shows the
  * record panel again and rolls the time until the next event between the manager's MinTime and
- * MaxTime. Confirming hands off to the manager's ClickEnter.
+ * MaxTime. Confirming hands off to the manager's ClickEnter. Each event is only offered for a
+ * limited time: the cancel button counts down the remaining seconds and the popup cancels itself
+ * when the time runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,13 @@
     private Text infoText;      //文本说明
     private Text priceText;     //花费文本
     private Text getText;       //获取文本
+    private Text closeText;     //关闭按钮上的文字
+    private string closeLabel;  //关闭按钮原始文字
+
+    /// <summary>
+    /// 事件的有效时长(秒),超时未处理视为取消
+    /// </summary>
+    private const float OfferDuration = 30f;
 
     protected override void InitUiOnAwake() {
         base.InitUiOnAwake();
@@ -21,6 +31,10 @@
         infoText = transform.Find("InfoText").GetComponent<Text>();
         priceText = transform.Find("PriceText").GetComponent<Text>();
         getText = transform.Find("GetText").GetComponent<Text>();
+        closeText = closeBtn.GetComponentInChildren<Text>();
+        if (closeText != null) {
+            closeLabel = closeText.text;
+        }
     }
 
     /// <summary>
@@ -47,14 +61,19 @@
     protected override void OnEnable() {
         base.OnEnable();
         ShowUiInfo();
+        // Unity stops this coroutine when the popup is disabled, so every open gets a fresh count.
+        StartCoroutine(ExpireCountdown());
         UnitySingleton<GameCore.UiManager>.Instance.HideSingleUI(E_UIID.RecordUi);
     }
 
     protected override void OnDisable() {
         base.OnDisable();
+        if (closeText != null) {
+            closeText.text = closeLabel;
+        }
         UnitySingleton<GameCore.UiManager>.Instance.ShowUI(E_UIID.RecordUi, true);
-        // Rolling on disable means each event, confirmed or cancelled, restarts the wait for the
-        // next one.
+        // Rolling on disable means each event, confirmed, cancelled or expired, restarts the wait
+        // for the next one.
         UnitySingleton<RandomEventManager>.Instance.EventTime = UnityEngine.Random.Range(UnitySingleton<RandomEventManager>.Instance.MinTime,UnitySingleton<RandomEventManager>.Instance.MaxTime);
     }
 
@@ -68,6 +87,25 @@
         getText.text = UnitySingleton<RandomEventManager>.Instance.GetText;
     }
     /// <summary>
+    /// 事件倒计时:在关闭按钮上显示剩余秒数,到时按取消处理
+    /// </summary>
+    private IEnumerator ExpireCountdown() {
+        float remain = OfferDuration;
+        int shown = -1;
+        while (remain > 0f) {
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shown) {
+                shown = seconds;
+                if (closeText != null) {
+                    closeText.text = closeLabel + "(" + seconds + ")";
+                }
+            }
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        ToCloseClick();
+    }
+    /// <summary>
     /// 按钮触发确定
     /// </summary>
     private void ClickEnter() {
